When the current target loses or gains blood, the bar on the target board jumps straight to the new value, so a hit is easy to miss and its size is hard to judge. The bar should glide to the new value in about a third of a second, while the blood numbers still change at once. A bar that starts showing another target, returns after the board was hidden, or has no blood to show must be right immediately, without gliding from the old value. The bar must also never be set below empty or above full.

UpdateData works out blood over max blood and writes it to m_BloodSlider.sliderValue in the same call, then copies the slider value into the fillAmount of the Foreground sprite. The widget therefore only ever holds the latest ratio. Nothing remembers what the bar showed before, so there is nothing from which movement could be drawn. To make a hit readable I need three things the class lacks: the fill shown now, the fill to reach, and something that runs between calls.

Take a target going from 90 of 120 to 30 of 120. Today the slider goes from 0.75 to 0.25 inside a single UpdateData, and the player sees only the end state. With the new lines that call sets the label to "30/120" at once and stores 0.25 as m_BloodTarget, while m_BloodFill is still 0.75. The distance is 0.5 and the glide time is 0.3 seconds, so the speed is about 1.67 per second. With frames of 0.05 seconds the bar passes roughly 0.667 and 0.583 and arrives after about six frames.

I prefer a fixed duration to a fixed speed. At a fixed speed a small hit would be over in a frame or two, which is the very case that is hard to notice now, and a huge one would drag. The speed is calculated only when the target fill actually changes. That matters because UpdateData may well be called again with unchanged numbers; recalculating the speed from the shrinking distance each time would make the bar slow down and creep towards its end. If a second hit lands in mid-glide, the bar carries on from where it is with a fresh speed.

The movement belongs in this component's own Update and not in the callers. ObjectManager calls objectBroad.UpdateData with "mpc" or "npc", and those calls should keep working exactly as they are written. The signature stays, and the callers need to know nothing about animation. Mathf.MoveTowards suits the step because it never passes the target, so the inequality test in Update eventually becomes false and an idle board does no widget work.

Gliding is wrong when the board switches to somebody else. Going from a nearly dead monster to a healthy one would look like a heal. So UpdateData compares the guid and name with those it last showed and sets the bar directly if either differs. I use both because I still have to check that ObjGuid is filled in for every kind of target; the name at least catches most switches if it is not. Two same-named targets without distinct guids would still glide from one to the other, which is a cosmetic fault only. I keep the guid in an object field and compare with object.Equals, so the code does not depend on the declared type of ObjGuid. If that is a value type, this costs a small boxing per call, which is acceptable for something that is not a per-frame path of this class.

Hiding needs the same care. Update does not run on an inactive object, so blood that changes while the board is hidden would otherwise be played back late when it returns. OnDisable raises m_SnapBlood, and only Update lowers it, which means any number of UpdateData calls on a hidden board all set the bar directly. If the board is hidden in mid-glide and comes back without a new call, the first Update puts the bar at its end value. This relies on the board being hidden by deactivating it, which is probably how it is done but should be confirmed.

The branch for a max of 0 or less shows "0/0" and an empty bar. That is missing data, not damage, so it also sets the bar directly. If the same target later gets a real max, the bar fills up from empty over the normal glide time, which I think is harmless.

The present upper limit is odd as well. With 130 of 120 the ratio is about 1.083. The first call finds the slider below 1 and writes 1, but the next call finds it at 1, fails the second half of the condition and writes 1.083. Negative blood, say -6 of 120, writes -0.05. The slider may clamp such values itself, but the glide needs a sound end point of its own, or it would spend time travelling outside the bar. Mathf.Clamp01 gives 1 and 0 for those inputs every time, and the label still prints the raw numbers.

Both widgets now have to be written on every frame of a glide, so I put that in one helper and look up the Foreground sprite once in Start beside the other widgets. The helper still reads the value back from the slider before filling the sprite, so the two agree even if the slider adjusts what it is given. A board without a Foreground child would now fail in Start and not at the first UpdateData, but such a board already fails at the end of every UpdateData today.

The glide uses Time.deltaTime, so it stops if the game is paused through the time scale and continues afterwards. That fits a bar that reflects combat. The header comment and the comment above the ratio both describe direct copying to the slider, so they need new wording.

A test should pin down that the label changes in the same call while the slider does not, and that the slider reaches 0.25 after 0.3 seconds in the example above. It should repeat UpdateData with equal values during a glide and see no delay. It should also check that a changed guid, a re-enabled board and a max of 0 each give the final value without intermediate steps, and that 130 of 120 gives 1 on repeated calls.

@@ -3,7 +3,9 @@
  * ObjectData with ObjectManager, adds the manager to GameUI's list, and binds the anchor to the UI
  * camera. It then caches the labels and slider, attaches a BuffItem to each of ten buff slots in
  * BufferBroad's shared list, and shows the player's current target if there is one. UpdateData
- * copies the ObjectData fields into the widgets, and OnClick opens the detail view for ObjType 0.
+ * copies the ObjectData fields into the labels and decides where the blood bar has to go, and
+ * Update glides the bar there. A newly shown target's bar is set at once. OnClick opens the detail
+ * view for ObjType 0.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 
    UISlider m_BloodSlider;
 
+   UIFilledSprite m_BloodForeground;
+
+   // Seconds the blood bar takes to glide to a new value, however large the change is.
+   const float BLOOD_GLIDE_TIME = 0.3f;
+
+   // The fill the bar shows now, the fill it has to reach, and how much it moves per second.
+   float m_BloodFill = 0;
+   float m_BloodTarget = 0;
+   float m_BloodSpeed = 0;
+
+   // While true the bar is set at once. Only Update clears it, so it stays true on a hidden board.
+   bool m_SnapBlood = true;
+
+   // The guid and name of the target that the bar was last updated for.
+   object m_ShownGuid;
+   string m_ShownName;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -33,6 +52,7 @@
         m_LevelLabel = transform.FindChild("Level Label").GetComponent<UILabel>();
         m_BloodLabel = transform.FindChild("FloatLabel (Blood)").GetComponent<UILabel>();
         m_BloodSlider = transform.FindChild("Slider (BloodSlider)").GetComponent<UISlider>();
+        m_BloodForeground = m_BloodSlider.transform.FindChild("Foreground").GetComponent<UIFilledSprite>();
 
         // Slots "Sprite(buf0)" to "Sprite(buf9)" must all exist. Each one starts hidden.
         for (int i = 0; i < 10;i++ )
@@ -61,32 +81,63 @@
     }
     public void UpdateData(string type)
     {
+        // The bar must not glide from one target's blood to another's.
+        if (!object.Equals(m_ShownGuid, mobjData.ObjGuid) || m_ShownName != mobjData.textName)
+        {
+            m_ShownGuid = mobjData.ObjGuid;
+            m_ShownName = mobjData.textName;
+            m_SnapBlood = true;
+        }
+
         m_ObjNameLabel.text = mobjData.textName;
         m_LevelLabel.text = mobjData.nLevel.ToString();
 
-        // The slider shows blood divided by max blood. For example, 30 of 120 gives 0.25 and the
+        float fill = 0;
+        // The bar ends at blood divided by max blood. For example, 30 of 120 gives 0.25 and the
         // text "30/120". A max of 0 or less shows an empty bar and "0/0" instead of dividing.
         if (mobjData.iMaxBlood > 0)
         {
-            if (((float)mobjData.iBlood) / ((float)mobjData.iMaxBlood) >= 1 && m_BloodSlider.sliderValue != 1)
-            {
-                m_BloodSlider.sliderValue = 1;
-            }
-            else
-            {
-                m_BloodSlider.sliderValue = ((float)mobjData.iBlood) / ((float)mobjData.iMaxBlood);
-            }
+            fill = Mathf.Clamp01(((float)mobjData.iBlood) / ((float)mobjData.iMaxBlood));
 
             m_BloodLabel.text = mobjData.iBlood.ToString() + "/" +mobjData.iMaxBlood.ToString();
         }
         else
         {
-            m_BloodSlider.sliderValue = 0;
+            // Missing blood data is not a hit, so the bar empties at once.
+            m_SnapBlood = true;
             m_BloodLabel.text = "0" + "/" + "0";
         }
+        // The speed is set only for a new value, so repeated calls do not slow a running glide.
+        if (fill != m_BloodTarget)
+        {
+            m_BloodTarget = fill;
+            m_BloodSpeed = Mathf.Abs(m_BloodTarget - m_BloodFill) / BLOOD_GLIDE_TIME;
+        }
+        if (m_SnapBlood)
+        {
+            SetBloodFill(m_BloodTarget);
+        }
+    }
+    void Update()
+    {
+        if (m_BloodFill != m_BloodTarget)
+        {
+            // A board that was hidden in mid-glide comes back with the bar at its end value.
+            SetBloodFill(m_SnapBlood ? m_BloodTarget : Mathf.MoveTowards(m_BloodFill, m_BloodTarget, m_BloodSpeed * Time.deltaTime));
+        }
+        m_SnapBlood = false;
+    }
+    void OnDisable()
+    {
+        m_SnapBlood = true;
+    }
+    void SetBloodFill(float fill)
+    {
+        m_BloodFill = fill;
+        m_BloodSlider.sliderValue = fill;
         // The foreground's fillAmount is copied from the slider value so the filled sprite matches
         // the bar.
-        m_BloodSlider.transform.FindChild("Foreground").GetComponent<UIFilledSprite>().fillAmount = m_BloodSlider.sliderValue;
+        m_BloodForeground.fillAmount = m_BloodSlider.sliderValue;
     }
     void OnClick()
     {
